In the bullet hell skill item, the rule that turns a missile's number into a position is written out twice, once for the hover point and once for the target point. Both copies drop the sign of the item ID, wrap it and apply a rotated offset, so a correction to one can easily miss the other. The stored ID also goes by a name that suggests chance, and the release heading is built in two near-identical branches. Please have each rule stated once and named for what it is. Missile positions, headings and timing must stay exactly as they are.

Two places in this class answer the same question: given missile number n, which slot of an offset table does it get, and where is that slot in the world? The launch loop does it with mMissileStayPos and the owner's body point, and SingleMissileSetup does it with mExplosionPos and the item's own transform. Both take Mathf.Abs of mRandomIndex, add the missile number, take the remainder by the table length, then rotate the offset and add it to an origin. Only the table and the frame differ.

Nothing is wrong with the results today. The weakness is that the wrap rule has two owners. Someone who changes how the item ID spreads missiles over slots has to find both expressions, and if only one is changed the hover points and target points stop following the same rule without any error. The comment in SetData already hints at this, because it has to say that the sign is dropped wherever the value is read.

The field name makes it worse. mRandomIndex is assigned straight from _skItemID, so there is no randomness in it. It is where missile 0 starts in both tables, before sign and wrap are dealt with. I rename it to mStartSlot and say so beside the declaration. It is private, so no other class can refer to it by name, but the opening comment of the file mentions it and has to follow.

For the shared rule I add one private method, GetSlotPoint, which takes an origin, a rotation, the table and the missile number. I pass position and rotation separately instead of a Transform because those are the two values both callers already use, and it leaves the declared type of RoleBodyPt out of the matter. A helper that returns only the slot number would be smaller, but each caller would still repeat the rotate-and-add step.

I consider taking the absolute value once in SetData, which would make the stored number tidy from the start. I decide against it because of one extreme: Mathf.Abs probably throws for the smallest int, and today that could only happen once a slot is looked up. Moving it would make the failure come earlier, even for an item that launches no missiles. Keeping Mathf.Abs inside the method leaves it at the lookup, and the sign is still handled in a single place.

Working through item ID 20, the present lines give missile 0 hover slot 20 % 18 = 2 and missile 16 hover slot 36 % 18 = 0, while missile 3 gets target slot 23 % 10 = 3. GetSlotPoint evaluates the same sums with the table's own Length, so it gives 2, 0 and 3 as well. With item ID -7 and missile 12, both versions compute 7 + 12 = 19, which is hover slot 1 and target slot 9. The modulo must keep coming from the array that is passed in, since the two tables have different lengths.

Timing matters more than it looks. The hover point is worked out in the loop before the coroutine starts, but the target point is worked out only after the staggered wait, from wherever the item is at that moment. It would be tempting to compute both in the loop now that they share a method, and pass the target in. That would freeze the item's pose and the slot at launch, and a moving item would send its missiles elsewhere. So the second call stays after the wait, and I leave a short comment there explaining it.

The release heading has the same kind of repetition on a smaller scale. Both branches call Quaternion.LookRotation and differ only in the direction vector, so I choose the vector with a conditional and call LookRotation once. The comparison stays strictly less than 3. With the item at the origin and a hover point at (0, 0, 2), the distance is 2 and the heading is (0, 0, -2) either way. With a hover point at (0, 0, 3) and a birth point at (0, 0, 1), the distance is exactly 3, so the second direction (0, 0, 2) applies before and after.

The rotation is still assigned after SetTargetTrans, as the existing comment asks, because that call might touch the unit's orientation. Its arguments do not change. In the loop, stayPos no longer needs a placeholder value outside the body, because each pass declares its own. The delay calculation and the coroutine's argument list are untouched.

A test should pin the slots down for a positive and a negative item ID, with missile numbers that cross the end of each table, and should use a rotated frame so that a lost rotation shows up. It should also move the item during the wait and check that the target follows the new pose. For the heading, distances just under 3 and exactly 3 are the pair worth fixing. These checks would hold for the present code too, which is the point of the exercise.

@@ -3,7 +3,7 @@
  * shortens LifeTime and launches RawData.目標上限 small missiles from the owner's body. Each missile
  * is driven by its own SingleMissileSetup coroutine: the missile flies to a hover point taken from
  * mMissileStayPos, waits a staggered delay, then is given a target point from mExplosionPos and
- * released. The skill item ID kept in mRandomIndex offsets both tables, so items with different
+ * released. The skill item ID kept in mStartSlot offsets both tables, so items with different
  * IDs start at different slots. When a missile despawns, OnSmallMissileExplosion plays the hit
  * sound and effect, and for an item that has a controller it also sends an explosion shot at that
  * spot.
@@ -23,7 +23,12 @@
         string m_SmallMissileName = string.Empty;
 
         CharacterOperator mUsePlayer;
-        int mRandomIndex;
+
+        /// <summary>
+        /// Slot of missile 0 in both offset tables, kept as the plain skill item ID. GetSlotPoint
+        /// drops its sign and wraps it.
+        /// </summary>
+        int mStartSlot;
 
         /// <summary>
         /// Hover offsets in the frame of the owner's body point; 18 entries, and the index wraps
@@ -71,9 +76,8 @@
         {
             base.SetData(_userID, _skItemID, _skillID, _lifeTime, _linkSkill, _weaponIndex, _isServerObject);
 
-            // The item ID is used only as a table offset, and its sign is dropped wherever it is
-            // read.
-            mRandomIndex = _skItemID;
+            // The item ID is used only as a table offset, and GetSlotPoint is its only reader.
+            mStartSlot = _skItemID;
             mUsePlayer = CharacterStatus.Instance.GetPlayerOperator(UserID);
 
             //開火效果
@@ -116,14 +120,11 @@
             var holdPt = mUsePlayer.RoleBodyPt;
 
             var bornPos = holdPt.position;
-            var stayPos = Vector3.zero;
 
             for (int i = 0; i < this.RawData.目標上限; i++)
             {
-                // Slots wrap modulo 18: with item ID 20, missile 0 uses slot 2 and missile 16 uses
-                // slot 0.
-                int index = (Mathf.Abs(mRandomIndex) + i) % mMissileStayPos.Length;
-                stayPos = holdPt.position + holdPt.rotation * mMissileStayPos[index];
+                // 18 hover slots: with item ID 20, missile 0 uses slot 2 and missile 16 uses slot 0.
+                var stayPos = GetSlotPoint(holdPt.position, holdPt.rotation, mMissileStayPos, i);
 
                 // Missile i waits i × RawData.作用間隔 × 0.001 s after it arrives, e.g. 0.6 s for i =
                 // 3 at a value of 200.
@@ -136,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// World point of a missile's slot in an offset table. The item ID shifts the missile number,
+        /// and the sum wraps at the length of the table that is passed in.
+        /// </summary>
+        /// <param name="_origin">Position of the frame the offsets are given in.</param>
+        /// <param name="_rotation">Rotation of that frame.</param>
+        /// <param name="_offsets">Table to pick the slot from.</param>
+        /// <param name="_missileIndex">Number of the missile within the barrage, from 0.</param>
+        Vector3 GetSlotPoint(Vector3 _origin, Quaternion _rotation, Vector3[] _offsets, int _missileIndex)
+        {
+            int slot = (Mathf.Abs(mStartSlot) + _missileIndex) % _offsets.Length;
+            return _origin + _rotation * _offsets[slot];
+        }
+
         IEnumerator SingleMissileSetup(int _index, Vector3 _bornPos, Vector3 _stayPos, Quaternion _rot, float _delayFireTime)
         {
             var unit = SpawnManager.Instance.SpawnUnit("effect/skill_effect", m_SmallMissileName, _bornPos, _rot) as MoveTowardUnit;
@@ -163,22 +178,18 @@
             // give 270.
             float rotSpeed = this.RawData.偵測半徑 / dis * this.RawData.轉速;
 
-            // Uses the same wrap as the hover slots but modulo 10: item ID 20 with missile 3 uses
-            // slot 3.
-            int index = (Mathf.Abs(mRandomIndex) + _index) % mExplosionPos.Length;
-            Vector3 pos = this.transform.position + this.transform.rotation * mExplosionPos[index];
+            // 10 target slots: item ID 20 with missile 3 uses slot 3. Looked up only now, after the
+            // wait, so the target follows the item's current position and rotation.
+            Vector3 pos = GetSlotPoint(this.transform.position, this.transform.rotation, mExplosionPos, _index);
 
             unit.SetTargetTrans(pos, rotSpeed, this.RawData.移動速度, 0.5f, 1f, true);
 
-            Quaternion rot;
-            if (dis < 3f) //特殊表現方式，距離小於3直接反向
-                rot = Quaternion.LookRotation(this.transform.position - _stayPos);
-            else
-                rot = Quaternion.LookRotation(_stayPos - _bornPos);
+            //特殊表現方式，距離小於3直接反向
+            Vector3 heading = dis < 3f ? this.transform.position - _stayPos : _stayPos - _bornPos;
 
             // The heading is set after SetTargetTrans, so the missile leaves facing the chosen
             // direction.
-            unit.transform.rotation = rot;
+            unit.transform.rotation = Quaternion.LookRotation(heading);
 
             unit.SetDetectLayer();
             yield break;
